The export tests check what ends up inside the generated files, but never which files an export creates. A plain PythonPil export that also drops FontPrinter.py, or an unsupported format that leaves a half-written file before it throws, would still pass. The tests should pin down the exact set of files each of these exports leaves in the folder.

Every test gets its own temporary folder, and the content assertions go through `Read`, which opens one named file and joins its lines. That proves a file exists and holds the right text. It says nothing about other files next to it. `PythonPilExportWithClassesWritesFontPrinterBesideModule` reads FontPrinter.py and Small.py, but a stray third file would go unnoticed. No test exports plain `ExportFormat.PythonPil` and checks that FontPrinter.py is left out, which is the only difference the "WithClasses" variant's name suggests. `UnsupportedFormatIsRefused` has a comment saying the export "must throw instead of writing something", yet it only asserts the throw. That comment's promise is not checked at all.

I want one small helper that lists the folder's files by bare name in a fixed order, so these tests can assert the exact set with a single `Assert.Equal`. `Directory.GetFiles` returns full paths in an order the file system chooses. So the helper maps each entry through `Path.GetFileName` and sorts with `StringComparer.Ordinal`, which keeps the expected arrays stable: "FontPrinter.py" sorts before "Small.py". I could instead add an `Assert.False(File.Exists(...))` for each file that should be missing. That only catches the names I think of, while comparing the whole listing catches any unexpected file. `Ili9341ExportOfFontWithoutUsedGlyphWritesNothing` already uses `Assert.Empty(Directory.GetFiles(this.folder))` for the same idea, so comparing listings fits the file's style.

Concretely, exporting `Font(2, 1)` as `PythonPilWithClasses` to Small.py should leave exactly { "FontPrinter.py", "Small.py" }. Today that test accepts any superset of those two. A new test exports the same font as plain `PythonPil` and expects exactly { "Small.py" }. Today nothing fails if a FontPrinter.py also appears there. For the undefined format `(ExportFormat)42`, the folder must stay empty after the `InvalidOperationException`. Today a leftover "x" file would pass unnoticed.

I am assuming the plain PythonPil format writes only the module file. `PythonPilExportPacksRowsWithBlankBitsSet` reads Small.py after such an export, and the separate "WithClasses" format name strongly suggests the printer classes belong only to that variant. It is probably so, but if the service writes FontPrinter.py in both cases, the new test will show it. I am leaving the ILI9341 happy-path test alone. Its .h and .cpp checks are already specific, and I want this change to stay on the Python and refusal paths, where the file set is the actual contract.

Nothing existing is loosened. The content assertions in the with-classes test stay, and the file-set assertion goes after them. The throw assertion stays, and the emptiness check follows it. Each test still runs in its own folder, so the listing only ever sees files produced by that test's export, and `Dispose` still removes the folder.

@@ -36,6 +36,18 @@
         private string Read(string name)
         {
             return string.Join("\n", File.ReadAllLines(Path.Combine(this.folder, name)));
+        }
+
+        private string[] Files()
+        {
+            // Bare file names, sorted so the comparison does not rest on enumeration order.
+            var names = Directory.GetFiles(this.folder);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         [Fact]
@@ -101,6 +113,16 @@
             Assert.Contains("class FontGlyph:", printer);
             Assert.Contains("class FontPrinter:", printer);
             Assert.Contains("1: FontGlyph(", this.Read("Small.py"));
+            Assert.Equal(new[] { "FontPrinter.py", "Small.py" }, this.Files());
+        }
+
+        [Fact]
+        public void PythonPilExportWithoutClassesWritesOnlyTheModule()
+        {
+            // The plain format writes the module alone and leaves FontPrinter.py out.
+            this.service.Export(Font(2, 1), Path.Combine(this.folder, "Small.py"), ExportFormat.PythonPil);
+
+            Assert.Equal(new[] { "Small.py" }, this.Files());
         }
 
         [Fact]
@@ -108,6 +130,7 @@
         {
             // An undefined enum value must throw instead of writing something.
             Assert.Throws<InvalidOperationException>(() => this.service.Export(Font(1, 0), Path.Combine(this.folder, "x"), (ExportFormat)42));
+            Assert.Empty(this.Files());
         }
     }
 }
